Saving a subcontract task accepts dates that make no sense. The bill date is only checked for being blank, so "2024-02-30" or plain text passes. The production date and expiry date on material rows are free text with no check at all, and a product row may end before it starts. Such input should be refused with a message naming the field: unreadable dates, an expiry earlier than production, and an end day earlier than the start day. Blank optional dates, same-day ranges and imported rows without an end date must keep passing.

The save input carries its dates in two shapes. BillDate, ProduceDate and ValidDate are strings, while EndDate is a nullable DateTime. The only rule on any of them is the Required attribute on BillDate, and Required asks one question: is there some non-blank text. Nothing asks whether that text is a date.

With BillDate set to "2024-02-30", the present rule sees a non-empty string and is satisfied. The value then travels on as it stands; I know the API entry point copies BillDate straight into the bill code request. Whatever finally turns it into a date probably fails there, far from the form field and without a usable message. The same applies to "abc" in ProduceDate or ValidDate, which have no rule at all.

The second gap is order. A material row with ProduceDate "2024-06-01" and ValidDate "2024-05-01" describes goods that expire before they are made, and a product row can have an EndDate a month before its StartDate. Each value is a fine date alone, so a per-value check does not catch it; the later date has to be compared with its partner on the same row.

I could change the string properties to DateTime, which would make bad text impossible to hold. That breaks callers that assign strings, and probably changes the shape the front end sends and receives, so the types stay. I could also put the checks into a separate validator for the whole bill, but the blank rule for BillDate already lives on the property as an attribute with its own message. Keeping the date rule beside it means a reader sees the whole contract of the field in one spot.

So I write one small validation attribute, SubcontractTaskDateAttribute, with an optional NotBefore naming the property that holds the earlier date. The single-value override answers whether the text is a readable date. The override that receives the ValidationContext calls the base implementation first, which builds the failure in the usual way, and only then looks up the partner value and compares. Using nameof for NotBefore lets the compiler catch a renamed property.

Blank values need care. ProduceDate and ValidDate are optional today, so null, empty or whitespace text must still pass, and the attribute treats them as valid. For BillDate that leaves blank input to Required alone, so the user gets one message and not two. If the earlier date is blank or unreadable, the order check is skipped: an unreadable ProduceDate is reported on ProduceDate, and ValidDate is not blamed for it as well.

For the order check I compare only the day. A start of 2024-05-01 08:00 with an end of 2024-05-01 00:00 is what a same-day job looks like when one side comes from a date-only picker, and refusing it would break input that is reasonable now. Under the new rule that pair passes, whereas a start of 2024-05-10 with an end of 2024-05-01, which nothing stops at present, fails with the message on EndDate.

The import path matters too. It fills EndDate through Convert.ToDateTime, and that call returns DateTime.MinValue for a null input. An imported row with no end date can therefore arrive as year one rather than null, and a naive comparison would declare it earlier than any start. I treat DateTime.MinValue on the later side as not filled in, so such rows meet no new obstacle here. Parsing uses plain DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does for strings, so text one can read the other can read. It is lenient: a bare time such as "12:30" is still taken as a date. I accept that, because demanding one exact format could turn away values that clients send correctly today.

Two assumptions still have to be checked. ValidDate is presumably an expiry date and not a number of shelf-life days; its name and its place beside ProduceDate both point that way, but a client sending "365" would now be refused. I also expect the framework to run attributes on the rows inside the bill with a context whose object is the row itself, since the partner lookup depends on it. If only the single-value method were called, readability would still be enforced and the order rule would simply not apply.

Tests should pin the boundaries through Validator.TryValidateObject with all properties validated. BillDate "2024-02-30" fails and "2024-02-29" passes. Blank ProduceDate and ValidDate pass; ValidDate equal to ProduceDate passes and one day earlier fails. An unreadable ProduceDate with a good ValidDate gives exactly one date error, on ProduceDate. For product rows, an EndDate on the same day as StartDate but at an earlier hour passes, the previous day fails, and both null and DateTime.MinValue pass.

@@ -37,6 +37,7 @@
         /// 单据日期
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [SubcontractTaskDate(ErrorMessage = "单据日期不是有效日期！")]
         public string BillDate { get; set; }
 
         /// <summary>
@@ -350,11 +351,13 @@
         /// <summary>
         /// 生产日期
         /// </summary>
+        [SubcontractTaskDate(ErrorMessage = "生产日期不是有效日期！")]
         public string ProduceDate { get; set; }
 
         /// <summary>
-        /// 有效期
-        /// </summary>
+        /// 有效期（不能早于生产日期）
+        /// </summary>
+        [SubcontractTaskDate(NotBefore = nameof(ProduceDate), ErrorMessage = "有效期不是有效日期或早于生产日期！")]
         public string ValidDate { get; set; }
 
         /// <summary>
@@ -606,6 +609,7 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        [SubcontractTaskDate(NotBefore = nameof(StartDate), ErrorMessage = "结束时间不能早于开始时间！")]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -900,4 +904,57 @@
         #endregion
     }
     #endregion
+
+    #region 日期校验
+    /// <summary>
+    /// 委外加工单日期校验：有值时必须是有效日期；指定NotBefore时，不能早于同一对象上该属性的日期。
+    /// </summary>
+    /// <remarks>
+    /// 空值视为通过，是否必填由Required负责。
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SubcontractTaskDateAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 较早日期所在的属性名，为空时不比较先后
+        /// </summary>
+        public string NotBefore { get; set; }
+
+        public override bool IsValid(object value)
+        {
+            DateTime date;
+            return string.IsNullOrWhiteSpace(value as string) || TryReadDate(value, out date);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult result = base.IsValid(value, validationContext);
+            if (result != ValidationResult.Success || string.IsNullOrEmpty(NotBefore))
+            {
+                return result;
+            }
+
+            object startValue = validationContext.ObjectType.GetProperty(NotBefore).GetValue(validationContext.ObjectInstance, null);
+            DateTime start;
+            DateTime end;
+            // 只比较到天；DateTime.MinValue表示未填写（导入时空日期会转换成该值）
+            if (TryReadDate(startValue, out start) && TryReadDate(value, out end)
+                && end > DateTime.MinValue && end.Date < start.Date)
+            {
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+            }
+            return result;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value as string, out date);
+        }
+    }
+    #endregion
 }
